The product search only copes with a failed connection. If the server answers with an error status, or with a body that is not a JSON list of products (an error page, a JSON object), the reply is still handed to the JSON parser. The parse exception escapes the async event handler and can take the app down. An error reply whose body happens to be "null" silently empties the list instead. Any unusable reply should get the existing "Servizio non disponibile" alert and leave the list as it was. A failure for a keyword the user has already replaced should be dropped silently, just as a late success is.

Right now Check_DB sends the request and reads the body inside a try block. Only an exception from SendAsync or ReadAsStringAsync reaches the catch, which shows "Servizio non disponibile" and returns. Nothing looks at the response status. Whatever body comes back, whether a 404 page, a 500 page or a JSON error object, goes past the stale-keyword check and into JsonConvert.DeserializeObject<List<Response_ListaProdotti>>. That call sits outside any try.

Two things go wrong as a result. First, a body that is not a JSON array makes DeserializeObject throw, either a JsonReaderException for HTML or a JsonSerializationException for an object. Check_DB is async void, so that exception has no caller to land in. On Xamarin it is rethrown on the UI synchronization context, which normally means the app crashes. Second, an error status whose body is exactly "null" counts as "no matches", so the list is cleared as if the search had been answered.

Take keyword "abc" and a server that returns 500 with an HTML page. Today the status is ignored, json starts with "<", it does not equal "null", DeserializeObject throws, and the page has nothing to catch it. After the fix, the failed status marks the reply as unusable. The user sees the same alert a dropped connection gives, and listView.ItemsSource keeps its previous items. A 200 reply with body "null" still gives a null ItemsSource in both versions. A 200 reply with a proper JSON array still becomes the list. The success path does not change.

There is a smaller inconsistency in the same method. The comment says that while several requests are in flight, a reply to a keyword that is no longer the search text is dropped. That rule is only applied to successes, because the catch returns before the comparison runs. So if the request for "abc" times out after the user has typed "abcd", they get an alert about a search they no longer see, while the newer request may still succeed. I want one rule for all outcomes. The reply for a superseded keyword is ignored, and only a failure for the current keyword is reported.

For structure, I stop returning from the catch. The try and the catch now both set a failed flag: the catch also assigns json to null so it is definitely assigned, and the try sets the flag from response.IsSuccessStatusCode. The stale comparison then runs once for every outcome. After it comes parsing. The parse goes into a small private helper, TryReadProductList, which keeps the existing exact "null" check and wraps DeserializeObject in a catch of JsonException. Both JsonReaderException and JsonSerializationException derive from that, and it comes from Newtonsoft.Json, which is already imported. If either the status or the parse failed, the single alert is shown and the method returns. Otherwise ItemsSource gets the parsed list, which is null for "null".

I also considered wrapping the whole body of Check_DB in one catch of Exception. It would stop the crash, but it would also hide bugs unrelated to the server reply, and it would not fix a 500 with a "null" body clearing the list. Checking the status explicitly and catching only JsonException around the parse keeps the failure modes narrow and matches what the existing catch already promises. A second alert text for parse errors would be possible too. But from the user's point of view a broken reply means the service is unavailable, so I reuse the existing message unchanged.

Some edge cases. An empty 200 body is not "null", so it goes to DeserializeObject, which returns null for empty input without throwing. The list is cleared, as it is today. A 200 body of "null" followed by a newline is not exactly "null" either. DeserializeObject reads it as a null list, so that case is also unchanged. The length check on the trimmed text and the untrimmed keyword in the URL stay exactly as they are, and so does the else branch that clears the list for short input. The stale comparison still compares the untrimmed keyword with customer_search.Text, as before.

What callers notice: the tab built from the customer info page behaves the same on a good reply. On an error status or a malformed body it now shows "Errore" / "Servizio non disponibile" instead of crashing or clearing. A failed request whose keyword has been superseded no longer shows an alert. The constructor, GoBack, ShowProdInfo and the public signature of Check_DB do not change, so the tab creation code and the test that looks the page up as a tab still compile.

The comments need updating. The header line saying Check_DB fills the list from the JSON reply gains a clause about unusable replies. The stale-reply comment now says the rule covers failures as well. The old comment in the catch, "On a send or read failure the list keeps its previous items", moves to the single alert branch and now lists status and parse failures too.

A test should pin down four cases. A non-success status with an HTML body raises the alert and keeps the earlier ItemsSource. A 200 response with a JSON object body does the same. A 200 "null" body still clears the list. A thrown send whose keyword has since changed shows no alert. TryReadProductList can be checked directly as well: it returns true with a null list for "null", true with items for a JSON array, and false for "<html>".

@@ -1,7 +1,8 @@
 /*
  * Lists the products available to one customer, filtered by a keyword, and shows details for a
  * tapped product. The constructor stores the customer and binds the page to it. Check_DB sends the
- * customer id and the search text to a remote endpoint and fills the list from the JSON reply.
+ * customer id and the search text to a remote endpoint and fills the list from the JSON reply;
+ * a reply that cannot be used raises an alert and leaves the list as it was.
  * ShowProdInfo reads a tapped row and shows its barcode.
  */
 using Newtonsoft.Json;
@@ -44,38 +45,65 @@
                 HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, "https://www.dealer-portal.example/mobappv2/mob_app_dealer_product_list.php?customerid=" + cliente.customer_id + "&lng=1&keyword=" + Uri.EscapeDataString(keyword));
 
                 string json;
+                bool failed;
                 try
                 {
                     HttpResponseMessage response = await client.SendAsync(request);
                     json = await response.Content.ReadAsStringAsync();
+                    // An error status carries an error page rather than a product list.
+                    failed = response.IsSuccessStatusCode == false;
                 }
                 catch (Exception)
                 {
-                    // On a send or read failure the list keeps its previous items.
-                    await DisplayAlert("Errore", "Servizio non disponibile", "OK");
-                    return;
+                    json = null;
+                    failed = true;
                 }
                 // Several requests can be in flight at once: a reply to a keyword that is no
-                // longer the search text is dropped.
+                // longer the search text is dropped, whether it succeeded or failed.
                 if (keyword != customer_search.Text)
                 {
                     return;
                 }
 
-                // A body of exactly "null" means no matches and clears the list.
-                if (json.Equals("null") == false)
+                List<Response_ListaProdotti> lista = null;
+                if (failed == false)
                 {
-                    var lista = JsonConvert.DeserializeObject<List<Response_ListaProdotti>>(json);
-                    listView.ItemsSource = lista;
+                    failed = TryReadProductList(json, out lista) == false;
                 }
-                else
+                if (failed)
                 {
-                    listView.ItemsSource = null;
+                    // On a send, read, status or parse failure the list keeps its previous items.
+                    await DisplayAlert("Errore", "Servizio non disponibile", "OK");
+                    return;
                 }
+                listView.ItemsSource = lista;
             }
             else
             {
                 listView.ItemsSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a reply body as a product list. A body of exactly "null" means no matches and
+        /// gives a null list, which clears the list. Returns false if the body is not a JSON
+        /// list of products.
+        /// </summary>
+        bool TryReadProductList(string json, out List<Response_ListaProdotti> lista)
+        {
+            lista = null;
+            if (json.Equals("null"))
+            {
+                return true;
+            }
+            try
+            {
+                lista = JsonConvert.DeserializeObject<List<Response_ListaProdotti>>(json);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
             }
         }
 
